Callers of the setup handler have to repeat two magic values that are only described in prose. The template server name "MyServer" is one. The proxyEnabled value "0" for "no proxy" is the other. Turning the proxy off also means passing four more arguments that are then ignored. A misspelled "MyServer" or a wrong flag still compiles and only shows up as a failed setup step.

Managed callers should get named values for both, plus a one-call way to say that a server uses no proxy. The documentation should point to them. The COM contract must stay exactly as it is.

The interface describes each configuration step in its doc comments, and two of those comments carry values that a caller has to know and type by hand. The remarks on AddServerProxy say that if no proxy is used, one should "add proxyEnabled of 0". The serverName parameter there, and the summary and parameter of ModifyMyServer, talk about the template's predefined server "MyServer" as the name to keep or to rename. Nothing in code carries these values. They live in comments, so every caller writes "MyServer" and "0" as string literals.

This is awkward in two ways. First, a typo such as "Myserver" or a proxyEnabled of "false" compiles without complaint. Because the methods only return a success flag and leave details to GetReport, the mistake shows up late and indirectly. Second, the common case of "this server has no proxy" forces the caller to supply URL, port, user and password. The documentation itself says these parameters are ignored when the proxy is off, so the caller writes four empty or dummy strings that carry no meaning.

The obvious idea is to add a new method to ISetupHandler itself, for example one that disables the proxy. I do not want that. The interface is ComVisible with a fixed Guid, so adding a member changes the COM contract that registered clients were built against. It would also force SetupHandler, which implements every member of the interface, to grow a new method in the same step. Default interface members would avoid the second problem, but not the first, and they are a poor fit for a COM-exported interface. So the interface declarations stay untouched.

Instead I put two small static classes next to the interface in the same namespace. SetupHandlerDefaults holds two constants: TemplateServerName with the value "MyServer" and ProxyDisabled with the value "0". Both values are exactly what the existing comments already state, so nothing about what the implementation expects changes. SetupHandlerExtensions holds one extension method, DisableServerProxy, on ISetupHandler. It takes a server name and forwards to AddServerProxy with ProxyDisabled and string.Empty for the URL, port, user and password. It returns whatever AddServerProxy returns.

Writing it as an extension on the interface rather than a helper on SetupHandler means it works for any implementation, including test doubles, and it needs nothing from the implementing class. It only uses the public interface member, so its behaviour is exactly that of the call a careful caller writes today.

I mark both classes ComVisible(false), with a short comment in the same style as the interface's attribute. The file's own comment notes that the default is false, so this mostly documents intent: these are managed conveniences, and the COM surface remains ISetupHandler alone. COM clients keep passing "0" and "MyServer" as before. Static classes and extension methods would not be usable from them anyway.

I did consider a parameterless variant that disables the proxy for the template server directly. That would be a default-value overload of the new method, and it hides which server is affected. A caller can just as well pass SetupHandlerDefaults.TemplateServerName, which reads clearly and keeps a single entry point. I also leave out any null check on the handler. Calling the extension on null fails on the forwarded call in the same way a direct call on a null reference fails today.

The documentation has to follow. On AddServerProxy, the remark about a proxyEnabled of 0 gains a reference to ProxyDisabled and to the new method. The proxyEnabled parameter text points at the constant. The serverName parameter, which says to "just leave it be MyServer", refers to TemplateServerName. On ModifyMyServer, the summary sentence about the template's predefined MyServer and the parameter text get the same reference, keeping their wording otherwise. The literal name stays visible in the existing comments and in the constant's value, so nothing readers relied on disappears.

Here is a concrete comparison. Today, a caller with no proxy on the template server writes handler.AddServerProxy("MyServer", "0", "", "", "", ""). With the new lines, handler.DisableServerProxy(SetupHandlerDefaults.TemplateServerName) produces the call AddServerProxy("MyServer", "0", "", "", "", "") on the handler, because string.Empty is "". The implementation receives identical arguments and the returned bool is passed through unchanged. A caller who renamed the server first with ModifyMyServer("server-03") writes handler.DisableServerProxy("server-03"). That becomes AddServerProxy("server-03", "0", "", "", "", ""), again exactly what a hand-written call would send.

A few edge cases are worth stating. Since the constants are const, their values are compiled into the calling assemblies. If the template's server name ever changes, dependent assemblies need a rebuild. That is acceptable because the name is part of the template format, which I am not changing. An empty or null serverName is passed through untouched, so the implementation's existing handling applies, whatever it is. The extension sits in the same namespace as the interface, so any caller that already sees ISetupHandler finds it without a new using directive. No import is needed in this file either, since the new code only uses string.Empty and the ComVisible attribute, whose namespace is already imported.

A test should pin down two things. The constants must equal "MyServer" and "0", the values the implementation and template expect. And DisableServerProxy, run against a recording fake of ISetupHandler, must call AddServerProxy exactly once with the given server name, "0" and four empty strings, and return the fake's result for both true and false.

@@ -74,10 +74,11 @@
 
         /// <summary>
         /// Add proxy information for a server (most likely the server created through the other function). If no proxy is used
-        /// add proxyEnabled of 0.
+        /// add proxyEnabled of 0 (<see cref="SetupHandlerDefaults.ProxyDisabled"/>) or simply call
+        /// <see cref="SetupHandlerExtensions.DisableServerProxy(ISetupHandler, string)"/>.
         /// </summary>
-        /// <param name="serverName">the name of the server this proxy is assigned to (most likely the created server). If the created server is called "MyServer" it is automatically replaced with this server. Can be skipped if it will not throw an exception. Most times just leave it be MyServer.</param>
-        /// <param name="proxyEnabled">Is the proxy activated or are we using a proxy at all? If no, the following parameters are ignored.</param>
+        /// <param name="serverName">the name of the server this proxy is assigned to (most likely the created server). If the created server is called "MyServer" (<see cref="SetupHandlerDefaults.TemplateServerName"/>) it is automatically replaced with this server. Can be skipped if it will not throw an exception. Most times just leave it be <see cref="SetupHandlerDefaults.TemplateServerName"/>.</param>
+        /// <param name="proxyEnabled">Is the proxy activated or are we using a proxy at all? If no (<see cref="SetupHandlerDefaults.ProxyDisabled"/>), the following parameters are ignored.</param>
         /// <param name="proxyURL">The proxy URL/IP adress</param>
         /// <param name="proxyPort">The proxy port</param>
         /// <param name="proxyUser">the proxy username</param>
@@ -87,11 +88,11 @@
 
         /// <summary>
         /// Modify my server which is usually the created server (e.g. for the RE system this is "server-03") to the name specified. But
-        /// the template has the server MyServer predefined for which using this function will change the template MyServer to the name specified.
+        /// the template has the server MyServer (<see cref="SetupHandlerDefaults.TemplateServerName"/>) predefined for which using this function will change the template MyServer to the name specified.
         /// Therefore all other references to MyServer in the config aren't touched but actually rather useful in case there are multiple tool servers
         /// even though a bit more complicated to use.
         /// </summary>
-        /// <param name="serverName">The name of the server which would otherwise be modified the MyServer. MyServer should be avoided at all cost because we wont have access to the server by that name.</param>
+        /// <param name="serverName">The name of the server which would otherwise be modified the MyServer. MyServer (<see cref="SetupHandlerDefaults.TemplateServerName"/>) should be avoided at all cost because we wont have access to the server by that name.</param>
         /// <returns>suggests a success or not</returns>
         bool ModifyMyServer(string serverName);
 
@@ -110,4 +111,41 @@
         /// <returns>current report</returns>
         string GetReport();
     }
+
+    /// <summary>
+    /// Well-known values of the config template which callers of <see cref="ISetupHandler"/> otherwise have to repeat as literals.
+    /// </summary>
+    [ComVisible(false)]                                           // managed helpers only, the COM contract stays ISetupHandler
+    public static class SetupHandlerDefaults
+    {
+        /// <summary>
+        /// The name of the server predefined in the config template. It is the name renamed by <see cref="ISetupHandler.ModifyMyServer"/>
+        /// and the usual serverName for <see cref="ISetupHandler.AddServerProxy"/>.
+        /// </summary>
+        public const string TemplateServerName = "MyServer";
+
+        /// <summary>
+        /// The proxyEnabled value for <see cref="ISetupHandler.AddServerProxy"/> telling that no proxy is used.
+        /// </summary>
+        public const string ProxyDisabled = "0";
+    }
+
+    /// <summary>
+    /// Convenience calls built on top of <see cref="ISetupHandler"/>. They work with every implementation since they only use the interface.
+    /// </summary>
+    [ComVisible(false)]                                           // managed helpers only, the COM contract stays ISetupHandler
+    public static class SetupHandlerExtensions
+    {
+        /// <summary>
+        /// Stores that the given server uses no proxy. The proxy URL, port, user and password are passed empty since they are
+        /// ignored when the proxy is disabled.
+        /// </summary>
+        /// <param name="handler">the initialized setup handler</param>
+        /// <param name="serverName">the server the setting is for, usually <see cref="SetupHandlerDefaults.TemplateServerName"/></param>
+        /// <returns>the result of <see cref="ISetupHandler.AddServerProxy"/></returns>
+        public static bool DisableServerProxy(this ISetupHandler handler, string serverName)
+        {
+            return handler.AddServerProxy(serverName, SetupHandlerDefaults.ProxyDisabled, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+    }
 }
